The equipment tooltip does not handle some mouse positions. When the mouse sits exactly on the horizontal or vertical center line of the canvas, the tooltip stops following and stays wherever it was last. When the box is large, or the mouse is near or past an edge, part of the tooltip can hang off the canvas and cannot be read. It should follow the mouse at every position and stay fully on the canvas whenever it fits. If it is too big to fit, its top left corner should stay readable. Placement that already fits must not change.

The placement code turns the mouse position into a canvas-local point and then picks one of four offsets by the signs of x and y. All four conditions are strict: x and y are each tested with greater than zero or less than zero. A point with x equal to 0 or y equal to 0 satisfies none of them, and there is no final else, so transform.localPosition is not assigned at all. The tooltip keeps whatever position it had, which for a fresh one is probably its prefab position.

The second weakness is that the chosen position is written without any look at the canvas size. The offsets put the box on the side of the mouse that faces the center, which works for small boxes. A box taller than about half the canvas can still run over the bottom or top edge when the mouse is near the middle, and a wide one can do the same sideways. Height probably grows with the number of effect lines, so a tall box is a realistic case.

Take a canvas of 800 by 600 with its origin in the center, and a tooltip of 200 by 320 whose pivot is its top left corner, which is what the existing offsets imply. With the mouse at (0, 50), the present conditions all fail and the tooltip does not move. If zero counts as right and top, the first quadrant applies and gives (-230, 20). The bottom edge then lands at -300, exactly on the canvas edge, so no further shift happens.

With the mouse at (100, 10) on the same canvas, the present code gives (-130, -20). The bottom edge is at -340, so 40 units of the tooltip are cut off. With limits applied, the lowest allowed y for this box is 20, and the result becomes (-130, 20). The box spans -130 to 70 horizontally, so the 30 unit gap to the mouse is still there.

For the center lines I make the right and top comparisons inclusive and let the last quadrant be a plain else. Every point then belongs to exactly one quadrant, and any point off the center lines keeps the quadrant it has today. The alternative of treating zero as left or bottom would work equally well; what matters is that the choice is consistent. The comment there says the placement matches the ending tooltip, so I reword it to claim only the offsets. That other tooltip may have the same gap, which still has to be checked separately.

Closing the gap at zero exposes something the old conditions hid. ScreenPointToLocalPointInRectangle returns false when the screen point cannot be projected onto the rectangle, and it then leaves the output at zero. Today that result is ignored, and the zero point happens to match no quadrant, so the tooltip stays put by luck. Once zero is a valid position, a failed conversion would throw the tooltip near the middle of the canvas. I therefore check the return value and leave the method early, which keeps the present outcome for that case and makes it deliberate.

For the edges I considered flipping the box to the other side of the mouse when it overflows. That would disturb the quadrant rule, and a box that is too tall on one side is often too tall on the other as well. Shifting the chosen position by the smallest needed amount is simpler, and it leaves a position that already fits exactly as it is. I collect the quadrant result in a local variable and assign transform.localPosition once, so the tooltip never holds an unlimited position in between.

The limits come from the edges of the two rects, not from width and height alone. RectTransform.rect is measured from the pivot, so subtracting the box edges from the canvas edges gives the right range for any tooltip pivot. If the box is larger than the canvas, the minimum and maximum cross over, and the order of the comparisons decides which one wins. I apply the left limit and the top limit last. A box 700 high on the 600 high canvas then has its top at 300 and loses 100 units at the bottom, while the top left corner stays readable.

Two costs remain. A vertical shift leaves the horizontal gap alone, but a horizontal shift on a very wide box can bring it under the mouse, which I accept as better than cut-off text. The limits also assume that the tooltip's parent shares the canvas origin and scale, as the present assignment of a canvas-local point to localPosition already does. EnemyTooltip also sets up an EquipmentTooltip, so its parent there is worth checking.

The public SetupTooltip overloads keep their signatures, so TooltipController and EnemyTooltip need no change. Update calls the placement again on each frame, so a size that settles after the first layout is picked up. Tests should pin a mouse on each center line and at the exact center, a tall box that gets shifted, an oversized box that keeps its top left corner, a failed conversion that moves nothing, and a small box in each quadrant whose position equals today's.

@@ -3,7 +3,8 @@
  * overload shows stock only in the lobby scene, summing the Clock object's inventory and the
  * save's travel items, and shows charges if asked. The EquipElement overload shows that element's
  * own use count and cooldown state. Both add one effect line per active effect and then place the
- * tooltip at once.
+ * tooltip at once. The box is shifted where needed to stay on the canvas, and it does not move
+ * when the mouse position cannot be mapped onto the canvas.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -151,25 +152,58 @@
 		RectTransform tr = (RectTransform)transform;
 		Vector2 localPosition;
 		Canvas canvas = GetComponentInParent<Canvas>();
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, Input.mousePosition, canvas.worldCamera, out localPosition);
+		RectTransform canvasRect = canvas.transform as RectTransform;
+		// A failed conversion leaves localPosition at zero, which is not where the mouse is.
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, canvas.worldCamera, out localPosition)) {
+			return;
+		}
 		// hold position in temp variable
 		Vector3 tempPos = new Vector3(localPosition.x, localPosition.y, 0.0f);
 		int distance = 30;
 		int extraSpacing = 85;
-		// The quadrant placement matches the ending tooltip, with offsets held in distance and
-		// extraSpacing. Top-left moves the box 85 right and 85 down.
-		if ( tempPos.x > 0 && tempPos.y > 0) {
-			transform.localPosition = tempPos + new Vector3 (-tr.rect.width - distance, -distance, 0);
-		}
-		else if(tempPos.x < 0 && tempPos.y > 0){
-			transform.localPosition = tempPos + new Vector3 (extraSpacing, -extraSpacing, 0);
-		}
-		else if(tempPos.x > 0 && tempPos.y < 0){
-			transform.localPosition = tempPos + new Vector3 (-tr.rect.width - distance, tr.rect.height + distance, 0);
-		}
-		else if(tempPos.x < 0 && tempPos.y < 0){
-			transform.localPosition = tempPos + new Vector3 (distance, tr.rect.height + distance, 0);
-		}
+		// The quadrant offsets match the ending tooltip and are held in distance and extraSpacing.
+		// Top-left moves the box 85 right and 85 down. A mouse exactly on a center line counts as
+		// right or top, so every position belongs to one quadrant.
+		Vector3 targetPos;
+		if ( tempPos.x >= 0 && tempPos.y >= 0) {
+			targetPos = tempPos + new Vector3 (-tr.rect.width - distance, -distance, 0);
+		}
+		else if(tempPos.x < 0 && tempPos.y >= 0){
+			targetPos = tempPos + new Vector3 (extraSpacing, -extraSpacing, 0);
+		}
+		else if(tempPos.x >= 0 && tempPos.y < 0){
+			targetPos = tempPos + new Vector3 (-tr.rect.width - distance, tr.rect.height + distance, 0);
+		}
+		else{
+			targetPos = tempPos + new Vector3 (distance, tr.rect.height + distance, 0);
+		}
+
+		transform.localPosition = KeepInsideCanvas (targetPos, tr.rect, canvasRect.rect);
+	}
+
+	// Shifts the position just enough to keep the whole box inside the area. Both rects are
+	// measured from their own pivots, so the limits hold for any tooltip pivot.
+	private Vector3 KeepInsideCanvas(Vector3 position, Rect box, Rect area){
+		float minX = area.xMin - box.xMin;
+		float maxX = area.xMax - box.xMax;
+		float minY = area.yMin - box.yMin;
+		float maxY = area.yMax - box.yMax;
+
+		// The left and top limits are applied last, so a box larger than the area keeps its
+		// top left corner visible.
+		if (position.x > maxX) {
+			position.x = maxX;
+		}
+		if (position.x < minX) {
+			position.x = minX;
+		}
+		if (position.y < minY) {
+			position.y = minY;
+		}
+		if (position.y > maxY) {
+			position.y = maxY;
+		}
+		return position;
 	}
 
 	void Update(){
